The voxel grid's failures are hard to act on. A negative block count gets past the constructor's check and only fails later when the cell arrays are allocated. A list made up entirely of null or origin points yields a grid built from meaningless bounds instead of an error. A NaN or infinite coordinate surfaces as an unrelated index error. The bare "Wrong voxel" message says nothing about which point or cell went wrong. Each of these should fail early with a plain exception whose message names the offending axis, point or cell.

The constructor guards its block counts with a single test that any of them equals zero, and throws one generic message for all three axes. A negative count is not caught. For horizontalBlocks of -2, the check passes and InitClip reaches new VoxelBlock[-2][][], which throws an OverflowException that says nothing about a voxel grid. The message for a zero count also does not say which axis was zero.

I want each axis checked with its own message that carries the offending value. For -2 horizontal blocks, the message becomes "Cannot construct a voxel grid with -2 horizontal blocks; each axis needs at least 1 block." I keep the exception type as plain Exception. The tests expect exactly that type for a zero count, and xUnit's Assert.Throws matches the type exactly. ArgumentOutOfRangeException would be more idiomatic, but it would break that expectation. It would also clash with how the rest of the class reports errors. The point-list message gains "non-empty", because that is what HasAny actually tests.

The second gap is in InitClip, and its own comment admits it. If every point is null or exactly at the origin, the six bounds stay at float.MaxValue and float.MinValue. After padding, m_left is about 3.4e38 and m_right about -3.4e38, so the extent x is a huge negative number and horizontalResolution comes out negative. The cell arrays are still allocated, the constructor's loop skips every point, and the caller gets a grid with an empty AllBlocks and nonsense Left/Right/Resolution values. A grid built from only an origin point is expected to throw. The clearest place to guarantee that is right where the bounds are measured.

So the bounds loop will count the points it actually uses. If that count is zero once the loop ends, it throws before the padding and resolution arithmetic runs. The message states that at least one point must be neither null nor at the origin, and gives how many points were skipped. I mend the comment at the top of InitClip so it no longer claims the bounds "stay near these values". It now says such a list is rejected.

The third gap is non-finite coordinates. A NaN coordinate fails every comparison in the bounds loop, so it leaves the bounds alone. Then GetBlockForPoint computes (float)(NaN - m_left) / horizontalResolution, which is NaN. Math.Floor keeps it NaN, and the cast to int gives an unspecified value, in practice typically int.MinValue. Math.Min keeps that value, and indexing blocks with it throws IndexOutOfRangeException.

Infinity behaves differently but no better. A point at +Infinity in X sets m_right to infinity, so horizontalResolution becomes infinite. That point's own index is then Infinity divided by Infinity, which is NaN, and the same index failure follows. Every finite point gets a finite value divided by infinity, which is 0, so they all silently collapse into column 0 before the crash.

To name the bad point in the message I need its index, so the foreach over points becomes a for loop. The body keeps the same null and origin skips in the same order, so the bounds it computes are identical for valid input. The finiteness test comes after the origin skip and before the counter is incremented. The rule stays simple: a point that would be used must be finite.

I put that test in a small private static helper that checks float.IsNaN and float.IsInfinity on X, Y and Z. The standard library covers it, and it keeps the loop readable. For a list whose fourth entry is (NaN, 1, 1), the new code throws "Voxel grid cannot place point 3: its position (NaN, 1, 1) is not finite." The check runs inside InitClip, before any cell is allocated or any point is placed. The constructor's placement loop never sees such a point, so GetBlockForPoint needs no lower-bound check for negative indices.

For finite input, the padding already keeps every index at zero or above, as the comments in GetBlockForPoint say. Adding a second guard there would only duplicate this one.

The last weak spot is the "Wrong voxel" exception. When it fires, it says nothing about the point, the cell or the geometry that produced the mismatch. I keep the "Wrong voxel" prefix so anything matching on it still does. After it the message adds the point's X, the [horizontal][vertical][depth] index, the cell's X range from startCorner.X to endCorner.X, and the m_left and horizontalResolution that the index came from. Those are exactly the numbers needed to tell a rounding problem from a logic problem.

I considered extending that check to Y and Z, since the comment notes that only X is checked. I decide against it here. The cell index is computed from a difference cast to float while the corners come from double arithmetic cast to float. A point sitting on a cell boundary could, in principle, land a hair outside its corners on an axis that is not checked today. Adding those axes could make valid input that works now start throwing. That is a behaviour change this task does not call for. The X-only condition stays exactly as it is, so the existing comment remains true.

What callers pass today keeps working. BrushSelector builds 16×16×16 grids, which pass the new count checks unchanged. The grid built from points that yields a horizontal resolution of 5 computes the same bounds, blocks and point indices. A test should pin down several things. A negative count throws Exception with the axis name and value in the message. An array holding only origin points or nulls throws Exception mentioning the skipped count. A NaN or infinite coordinate throws Exception naming that point's index rather than an IndexOutOfRangeException or OverflowException. A valid set of points still produces the same resolutions and block contents as before.

@@ -41,14 +41,23 @@
 
         public VoxelGrid(Point3D[] pointsList, int horizontalBlocks, int verticalBlocks, int depthBlocks)
         {
-            // A zero count would leave an axis with no cells to place points in.
-            if (horizontalBlocks == 0 || verticalBlocks == 0 || depthBlocks == 0)
-            {
-                throw new Exception("Cannot construct a voxel grid with 0 horizontal, vertical or depth blocks.");
+            // A count of zero or less would leave an axis with no cells to place points in, and
+            // a negative count would otherwise only fail later when the cell arrays are allocated.
+            if (horizontalBlocks <= 0)
+            {
+                throw new Exception($"Cannot construct a voxel grid with {horizontalBlocks} horizontal blocks; each axis needs at least 1 block.");
+            }
+            if (verticalBlocks <= 0)
+            {
+                throw new Exception($"Cannot construct a voxel grid with {verticalBlocks} vertical blocks; each axis needs at least 1 block.");
+            }
+            if (depthBlocks <= 0)
+            {
+                throw new Exception($"Cannot construct a voxel grid with {depthBlocks} depth blocks; each axis needs at least 1 block.");
             }
 
             if (!pointsList.HasAny()) {
-                throw new Exception("Voxel grid requires list of points");
+                throw new Exception("Voxel grid requires a non-empty list of points");
             }
 
 
@@ -76,7 +85,8 @@
         void InitClip(Point3D[] points)
         {
             // Starting from the extreme float values lets the first usable point set all six
-            // bounds; if every point is null or at the origin, the bounds stay near these values.
+            // bounds; if every point is null or at the origin, the grid is rejected below rather
+            // than built from these values.
             m_left = float.MaxValue;
             m_bottom = float.MaxValue;
             m_near = float.MaxValue;
@@ -85,13 +95,26 @@
             m_top = float.MinValue;
             m_far = float.MinValue;
 
-            // Null entries are skipped, as in the constructor.
-            foreach (var p in points)
-            {
+            // Null entries are skipped, as in the constructor. The index is kept so that a bad
+            // point can be named in the error message.
+            int usablePoints = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
                 if (p == null) continue;
                 var pos = p.Position;
                 if(pos == OpenTK.Vector3.Zero) continue;
 
+                // A NaN coordinate is ignored by the comparisons below and an infinite one makes
+                // the extent infinite; either way cell indices could not be computed, so such a
+                // point is reported instead of surfacing later as an index error.
+                if (!IsFinite(pos))
+                {
+                    throw new Exception($"Voxel grid cannot place point {i}: its position ({pos.X}, {pos.Y}, {pos.Z}) is not finite.");
+                }
+
+                usablePoints++;
+
                 if (pos.X < m_left)
                     m_left = pos.X;
 
@@ -112,6 +135,11 @@
                     m_far = pos.Z;
             }
 
+
+            if (usablePoints == 0)
+            {
+                throw new Exception($"Voxel grid requires at least one point that is not null and not at the origin; all {points.Length} points were skipped.");
+            }
 
             // add some padding
 
@@ -213,7 +241,10 @@
                 // Only the X range is checked, and a point outside its computed cell throws.
                 if (point.X < startCorner.X || point.X > endCorner.X)
                 {
-                    throw new Exception("Wrong voxel");
+                    throw new Exception(
+                        $"Wrong voxel: point X {point.X} was assigned to cell " +
+                        $"[{horizontalBlock}][{verticalBlock}][{depthBlock}], whose X range is " +
+                        $"{startCorner.X} to {endCorner.X} (left {m_left}, horizontal resolution {horizontalResolution}).");
                 }
 
                 blocks[horizontalBlock][verticalBlock][depthBlock].startCorner = startCorner;
@@ -225,6 +256,13 @@
             }
 
             return blocks[horizontalBlock][verticalBlock][depthBlock];
+        }
+
+        static bool IsFinite(OpenTK.Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
 
         public double VerticalResolution => verticalResolution;
